A builder created from an existing FLUSH QUERY LOGGING node can change only its flush options. The node's other four keywords, Flush, Query, Logging and With, are always carried over, so a rewriter that wants to replace one of them cannot use the builder or Copy.

Callers should be able to replace any of the five members through `Builder` and through `Copy`. A null keyword keeps the current one, as it already does for the options. A builder started without a node should refuse a keyword with a clear exception instead of ignoring it. Existing calls must behave as before.

The node has five keyword children, but its editing API covers only one of them. `Copy` takes a `flushOptions` argument and passes `Flush`, `Query`, `Logging` and `With` straight from the current instance to `CreateFlushQueryLogging`. The `Builder` has a single settable member, `FlushOptions`, and its own comment says that this is the only member it edits. Nobody can ask either of them for a node with a different `Query` keyword.

This matters because the keywords are real child nodes and not fixed text. They are typed `TdKeyword` and `SqlKeyword`, and each one is probably able to carry its own source text and surrounding trivia. A rewriter that normalises keywords, or moves a comment from one to another, has a legitimate reason to swap one. Today it has to call `TdEmit.Instance.CreateFlushQueryLogging` itself with all five members, and then it loses the `TrackCopy` link that `Copy` sets up between the node and its copy.

The natural home for the feature is `Copy`, because the builder already delegates to it when there is an origin. I add an overload that takes the four keywords followed by the options and the tracker source. Each null argument falls back to the current member, which is the rule `flushOptions ?? FlushOptions` already applies. The existing `Copy` then calls the overload with its own four keywords, so there is one place that creates the node and tracks the copy.

I considered adding the keywords as further optional parameters on the existing method. That keeps source calls working if the new parameters go last, but it changes the method's compiled signature, so any assembly built against it would need recompiling. The order of the parameters would also no longer follow the slots. A separate overload avoids both problems.

Overload resolution needs a moment of care, because both methods have optional parameters. In the new overload the four keywords are required and only the options and the tracker source are optional. A call with no arguments, with one or two arguments, or with only `flushOptions:` and `trackerTokenSource:` named can therefore bind only to the existing method. Even `Copy(null, null)` stays unambiguous. The existing method's forwarding call passes six arguments, so it can bind only to the new overload and cannot recurse.

In the builder I add four fields next to `flushOptions` and fill them from the origin in the constructor, inside the same check that already reads `origin.FlushOptions`. The properties `Flush`, `Query`, `Logging` and `With` then return the origin's keywords before anything is set, just as `FlushOptions` does. The property names match the node's field names, so a caller does not have to learn a second vocabulary.

The less obvious case is a builder without an origin. `BuildImpl` then calls `TdEmit.Instance.FlushQueryLogging(flushOptions, Comments)`, which accepts no keywords, so the emitter must supply them. If the new setters simply stored a value there, the build would drop it silently. That would be worse than not having the setters at all.

One way to honour the value would be to let the emitter build its node and then substitute the caller's keyword. I decide against that because of `Comments`. The emitter probably attaches the collected comments to one of the keywords it creates, most likely the first, and replacing that keyword would discard them. I would have to check the emitter to rule this out, and the builder should not depend on such a detail.

So a keyword setter without an origin throws `InvalidOperationException`, and the message names the member. It is the builder's state that is wrong there and not the argument, which is why I do not use `ArgumentNullException` as the `FlushOptions` setter does. The four setters share one small generic helper, `ReplaceKeyword`, which checks `Origin`, stores the value and calls `SetModified`. The check comes first, so a refused value neither changes the field nor marks the builder as modified.

Take an origin with members f0, q0, l0, w0 and o0. At present a caller can set `FlushOptions` to o1 and gets a node made of f0, q0, l0, w0 and o1, but there is no way to bring in a keyword q1. With the new property, setting `Query` to q1 makes `BuildImpl` call `Origin.Copy(f0, q1, l0, w0, o0, CopyTrackerToken)`, and the result holds f0, q1, l0, w0 and o0. Setting only `FlushOptions` to o1 still yields f0, q0, l0, w0 and o1.

Now take a builder with no origin and set `Query` to q1. The setter throws with the text "Query can only be replaced when the builder starts from an existing node." If the caller sets only `FlushOptions`, the path is the one used today: the emitter gets the options and the comments, and an `ArgumentNullException` still goes through `GetMissingMemberException`.

Null needs a defined meaning with an origin too. Setting `Query` to q1 and then to null leaves the field null, and `Copy` falls back to q0, so null undoes the replacement. The getter returns null in that state, which is also how `FlushOptions` behaves after a null assignment. An origin that is an error node probably has null keywords itself. In that case the fallback is null as well, and the outcome depends on the same `CreateFlushQueryLogging` call as before, except that the caller can now fill the gaps.

Several comments become false with this change and have to follow it. The file header says that the `Builder` edits only the options keyword, the `flushOptions` field is described as the only editable member, and the summary of `BuildImpl` mentions only edited options. The parser and `TdEmit` create nodes through the constructors, which I leave alone, so they are not affected.

Tests should pin down each keyword separately: replace one through the builder and assert that the other four members are the same references as in the origin. They should also cover null after a replacement, and all five members replaced at once through `Copy` with a tracker source. For a builder without an origin, each of the four setters should throw `InvalidOperationException`, and a build with only the options set should still succeed. One more test should check that the existing `Copy`, called with and without options, keeps the four keywords.

@@ -3,8 +3,8 @@
  * Logging, With and a flush-options keyword. Internal constructors check every member for null.
  * The filler, error and text constructors do not. GetSlot and SlotCount expose the children by
  * index, and Copy and Replace rebuild the node through TdEmit. The nested Serializer writes and
- * reads the same five members in slot order, and the Builder edits only the options keyword before
- * producing a new node.
+ * reads the same five members in slot order. The Builder edits the options keyword, and also the
+ * other four keywords when it starts from an existing node, before producing a new node.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -193,13 +193,29 @@
 
 		/// <summary>
 		/// A null flushOptions keeps the current options, so Copy can replace the options keyword
-		/// but not clear it; the other four keywords are reused as they are, and TrackCopy links
-		/// the copy with the tracker source.
+		/// but not clear it; the other four keywords are reused as they are. Use the overload that
+		/// takes the keywords to replace those as well.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdFlushQueryLogging Copy(TdFlushOptionsKeyword flushOptions = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			TdFlushQueryLogging copy = TdEmit.Instance.CreateFlushQueryLogging(Flush, Query, Logging, With, flushOptions ?? FlushOptions);
+			return Copy(Flush, Query, Logging, With, flushOptions, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node with any of its five members replaced. Each null member keeps the
+		/// current one, and TrackCopy links the copy with the tracker source. The four keywords
+		/// are required parameters, so that shorter calls always bind to the overload above.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdFlushQueryLogging Copy(TdKeyword flush, SqlKeyword query, TdKeyword logging, SqlKeyword @with, TdFlushOptionsKeyword flushOptions = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			TdFlushQueryLogging copy = TdEmit.Instance.CreateFlushQueryLogging(
+				flush ?? Flush,
+				query ?? Query,
+				logging ?? Logging,
+				@with ?? With,
+				flushOptions ?? FlushOptions);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -276,16 +292,27 @@
 		public class Builder : CompoundBuilder<TdFlushQueryLogging>
 		{
 			/// <summary>
-			/// The only member this builder edits; when copying, the other keywords come from
-			/// Origin.
+			/// The only member that can be set both with and without an origin.
 			/// </summary>
 			private TdFlushOptionsKeyword flushOptions;
+			/// <summary>
+			/// These four start as the origin's keywords and can be replaced only when there is an
+			/// origin; without one they stay null, and TdEmit supplies the keywords.
+			/// </summary>
+			private TdKeyword flush;
+			private SqlKeyword query;
+			private TdKeyword logging;
+			private SqlKeyword @with;
 
 			public Builder(TdFlushQueryLogging origin = null)
 				: base(origin)
 			{
 				if (origin is not null)
 				{
+					flush = origin.Flush;
+					query = origin.Query;
+					logging = origin.Logging;
+					@with = origin.With;
 					flushOptions = origin.FlushOptions;
 				}
 			}
@@ -293,6 +320,46 @@
 			public override int TypeId
 			{
 				get { return TdConstants.FlushQueryLogging; }
+			}
+
+			/// <summary>
+			/// Replaces the origin's Flush keyword; null keeps the origin's. Setting it without an
+			/// origin throws InvalidOperationException.
+			/// </summary>
+			public TdKeyword Flush
+			{
+				get { return flush; }
+				set { ReplaceKeyword(ref flush, value, "Flush"); }
+			}
+
+			/// <summary>
+			/// Replaces the origin's Query keyword; null keeps the origin's. Setting it without an
+			/// origin throws InvalidOperationException.
+			/// </summary>
+			public SqlKeyword Query
+			{
+				get { return query; }
+				set { ReplaceKeyword(ref query, value, "Query"); }
+			}
+
+			/// <summary>
+			/// Replaces the origin's Logging keyword; null keeps the origin's. Setting it without
+			/// an origin throws InvalidOperationException.
+			/// </summary>
+			public TdKeyword Logging
+			{
+				get { return logging; }
+				set { ReplaceKeyword(ref logging, value, "Logging"); }
+			}
+
+			/// <summary>
+			/// Replaces the origin's With keyword; null keeps the origin's. Setting it without an
+			/// origin throws InvalidOperationException.
+			/// </summary>
+			public SqlKeyword With
+			{
+				get { return @with; }
+				set { ReplaceKeyword(ref @with, value, "With"); }
 			}
 
 			public TdFlushOptionsKeyword FlushOptions
@@ -312,8 +379,23 @@
 			}
 
 			/// <summary>
-			/// With an origin the result is a copy carrying the edited options and the copy-tracker
-			/// token. Otherwise TdEmit builds the node from the options and the collected comments,
+			/// Shared by the four keyword setters. Without an origin BuildImpl has no way to pass a
+			/// keyword on to TdEmit, so the value is refused here instead of being dropped there.
+			/// </summary>
+			private void ReplaceKeyword<TKeyword>(ref TKeyword target, TKeyword value, string memberName)
+			{
+				if (Origin is null)
+				{
+					throw new InvalidOperationException(memberName + " can only be replaced when the builder starts from an existing node.");
+				}
+				target = value;
+				SetModified();
+			}
+
+			/// <summary>
+			/// With an origin the result is a copy carrying the edited keywords, the edited options
+			/// and the copy-tracker token; null members keep the origin's. Otherwise TdEmit supplies
+			/// the keywords and builds the node from the options and the collected comments,
 			/// and an ArgumentNullException (for example when FlushOptions was never set) is
 			/// converted by GetMissingMemberException.
 			/// </summary>
@@ -321,7 +403,7 @@
 			{
 				if (Origin is not null)
 				{
-					return Origin.Copy(flushOptions, CopyTrackerToken);
+					return Origin.Copy(flush, query, logging, @with, flushOptions, CopyTrackerToken);
 				}
 				try
 				{
